The player's command runner stops with an unhandled exception on a line that is not quite right. "tap 100" with the second number missing, "wait soon", or "key Escpe" make it throw out of the run. The session probably ends there, even though an unknown command word only prints a message and play goes on.

"focus" also treats every word other than an exact lower-case "on" as off, so "focus On" or "focus yse" quietly takes focus away.

A malformed line should print how the command is written, run nothing, and leave the session going. Focus should accept only on or off.

Run splits the line into words and, for most commands, reads its arguments straight out of the array. The local function F calls float.Parse on words[i], and "key" calls Enum.Parse<KeyCode>. "drag" and "scroll" index words[1] and words[2] without checking the count. So "tap 100" asks F(2) for words[2] on a two-word array and throws IndexOutOfRangeException. "wait soon" throws FormatException, and "key Escpe" throws ArgumentException. None of these is caught in Run, so the exception reaches the read loop that calls Player.Run(line), and that probably ends a session over a typo. The default branch shows the intended behaviour: it prints "unknown command: " and returns !Host.QuitRequested, so play goes on. Bad arguments to a known command deserve the same treatment.

The focus case is a quieter bug. Focus(words[1] == "on") maps "on" to true and everything else to false. "focus On", "focus true" or a misspelling all unfocus the game, and nothing says the word was not understood. That is worse than a crash, because a script then tests the wrong state without knowing it.

My plan is a table of each command's usage, held as one string per command such as "tap <x> <y>". The number of words in that string is the fewest a line of that command must have. Run looks the command up. If the line is shorter, Run prints "usage: " with that string and returns what the default branch returns. The same usage string serves every argument that does not read: a number that does not parse or is not finite, a key name that is not a defined KeyCode, or a focus word other than on or off. A small Reject helper prints the usage line and returns !Host.QuitRequested, so every rejection leaves the session exactly as an unknown command does.

I also considered wrapping the whole switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException, which would be shorter. I reject it because the cases call Host.Step, and that runs game code. A FormatException or an index error thrown by the game would then be swallowed and shown as a usage message. That hides real game faults, which Handle deliberately logs through Debug.LogException. Validating before acting keeps the check to the command's own words.

For the same reason I leave the ArgumentException from Click and Find alone. "No active button" is a statement about the game's screen, not about how the line is written. The tests call Player.Click directly, and Run should not quietly change what a missing button means.

Numbers go through float.TryParse with the invariant culture and the same styles that float.Parse uses by default, Float with AllowThousands. Every string accepted today still reads the same. I add a float.IsFinite check on top. "wait Infinity" would otherwise spin frames until quit, and "tap NaN 0" would put a touch at a meaningless position. Keys go through Enum.TryParse with ignoreCase true, which matches the current Enum.Parse<KeyCode>(…, true), plus Enum.IsDefined. A numeric string naming a defined key still works, but a number outside the enum is refused rather than pressed. Focus compares on and off ordinally and ignoring case, so "focus On" now means on, which is clearly what it was meant to mean.

The switch body shares one declaration space, so the out variables need distinct names: seconds, x and y, x1 to y2, key, on and delta. The definite-assignment rules accept "if (!F(1, out x) || !F(2, out y)) return …;" followed by a use of both, because reaching the use means both calls returned true. The lookup's out variable in the if condition stays in scope for the rest of the method, and it is always assigned. Commands that are not in the table fall through to the default case as before. Extra trailing words are still ignored as they are today, so a line like "show now" keeps working, and "click" still joins all the remaining words into the button name.

Two examples show the difference. Today, "tap 100" throws IndexOutOfRangeException before any frame runs. With the change, words has length 2, "tap <x> <y>" has 3 words, and the runner prints "usage: tap <x> <y>" and returns !Host.QuitRequested. Today, "focus yes" calls Focus(false) and steps a frame. With the change it prints "usage: focus on|off" and neither calls Focus nor steps. "tap 900 300" and "key escape" behave exactly as before.

A test should run Player.Run on "tap 100", "wait soon", "key Escpe" and "focus yes". Each should return true without throwing and without advancing a frame. "focus Off" should leave the game unfocused and "focus ON" should focus it. A well-formed "swipe 0 0 10 10" should still move a finger. The comment on Run should say that malformed lines are reported and skipped rather than thrown.

@@ -15,6 +15,23 @@
 {
 	public const float Frame = 1f / 60f;
 	private static int _fingerId;
+
+	/// <summary>
+	/// How each command is written, the command first; its count of words is the fewest a line of it must have.
+	/// </summary>
+	private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		["wait"] = "wait <seconds>",
+		["tap"] = "tap <x> <y>",
+		["swipe"] = "swipe <x1> <y1> <x2> <y2>",
+		["drag"] = "drag <from> <to>",
+		["key"] = "key <name>",
+		["focus"] = "focus on|off",
+		["click"] = "click <name>",
+		["scroll"] = "scroll <name> <pixels>",
+		["show"] = "show",
+		["quit"] = "quit",
+	};
 
 	/// <summary>
 	/// Runs frames for the given seconds of real time.
@@ -145,28 +162,67 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; false for quit.
+	/// Runs one command line; false for quit. A line that cannot be run as written (a word missing, or a number,
+	/// key or focus state that does not read) is reported with how the command is written, and runs nothing.
 	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
-		float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		if (Usage.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Length)
+			return Reject(usage);
+		bool F(int i, out float value) =>
+			float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& float.IsFinite(value);
 		switch (words[0])
 		{
-			case "wait": Wait(F(1)); break;
-			case "tap": Tap(F(1), F(2)); break;
-			case "swipe": Swipe(F(1), F(2), F(3), F(4)); break;
+			case "wait":
+				if (!F(1, out float seconds))
+					return Reject(usage);
+				Wait(seconds);
+				break;
+			case "tap":
+				if (!F(1, out float x) || !F(2, out float y))
+					return Reject(usage);
+				Tap(x, y);
+				break;
+			case "swipe":
+				if (!F(1, out float x1) || !F(2, out float y1) || !F(3, out float x2) || !F(4, out float y2))
+					return Reject(usage);
+				Swipe(x1, y1, x2, y2);
+				break;
 			case "drag": Drag(words[1], words[2]); break;
-			case "key": Key(Enum.Parse<KeyCode>(words[1], true)); break;
-			case "focus": Focus(words[1] == "on"); break;
+			case "key":
+				if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return Reject(usage);
+				Key(key);
+				break;
+			case "focus":
+				bool on = string.Equals(words[1], "on", StringComparison.OrdinalIgnoreCase);
+				if (!on && !string.Equals(words[1], "off", StringComparison.OrdinalIgnoreCase))
+					return Reject(usage);
+				Focus(on);
+				break;
 			case "click": Click(string.Join(" ", words.Skip(1))); break;
-			case "scroll": Scroll(words[1], F(2)); break;
+			case "scroll":
+				if (!F(2, out float delta))
+					return Reject(usage);
+				Scroll(words[1], delta);
+				break;
 			case "show": Console.WriteLine(string.Join(Environment.NewLine, Show())); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		return !Host.QuitRequested;
 	}
+
+	/// <summary>
+	/// Reports a line that cannot be run as written, with how its command is written; play goes on.
+	/// </summary>
+	private static bool Reject(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
+		return !Host.QuitRequested;
+	}
 }
